The range validator only works when its bound and exclusion properties hold plain, non-null doubles. A bound property that returns null, such as a `double?` with no limit set, throws a NullReferenceException from inside validation. A bound that is not a number throws a FormatException. An exclusion held as an int or as text throws an InvalidCastException. There is also no way to let several sentinel values through.

The validator should accept the following:
- a null bound as "no limit on that side";
- bound and exclusion values of any numeric type or numeric text;
- an exclusion that holds a collection of values.

Unreadable values should produce a validation message instead of an exception.

Today `IsValid` reads both bounds with `double.Parse(prop.GetValue(...).ToString())`. When the property returns null, the `ToString()` call throws. When it returns something whose printed form is not a number, `double.Parse` throws. In both cases the exception escapes validation. The validator already treats infinities as open sides, and two infinite bounds return null at once. So "no limit" is a concept it understands, but only when a model stores an actual infinity. A model that naturally says "not set" with a nullable property cannot use the attribute at all.

The exclusion is narrower still. After the range check fails, the code reads the exclusion property and compares with `valueAsDouble == (double)exclusionProp`. That unboxing cast only succeeds for a boxed double. An int, float, decimal or string exclusion throws an InvalidCastException. A null exclusion throws a NullReferenceException. A model also often has more than one sentinel, for example 0 and -1 both meaning "off". The property can only name one value, so that case has no way in.

There is one more point about the bounds. A double bound is printed and parsed again instead of being used as it is. Depending on the runtime, `ToString()` without a format may print fewer digits than are needed to round-trip. In that case the bound compared against is not quite the bound the model holds. Using a boxed double directly removes that hazard. For every other type, printing and parsing in the current culture is exactly what happens now, so ints, floats and decimals should keep reading the same.

My plan is to put the reading of a single number into one small private helper. A boxed double is returned as it is. Null is "not a number". Anything else is printed and parsed with `double.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the current culture. Those are the styles and provider that the parameterless `double.Parse(string)` uses. So an int bound of 5, a decimal bound of 2.5, or a string bound of "10" gives the same value as before. The difference is that a failure comes back as false instead of an exception.

On top of that helper there are two thin wrappers. The bound reader turns null into the matching infinity: negative for the minimum, positive for the maximum. Everything after it keeps working unchanged. The existing "two infinite bounds" early return now also covers two null bounds. The absolute check `Math.Abs(v) < minValue` with a minimum of negative infinity is never true, so a null minimum simply drops that side. I also update the comment above the infinity check, since "infinite" is no longer the only way to be open.

The exclusion reader accepts a null value, meaning nothing is excluded. It accepts any single value the number helper can read. It also accepts any `IEnumerable` that is not a string, and checks every non-null entry. Strings must be kept out explicitly because a string is itself an `IEnumerable` of chars. Without that guard the text "0" would be walked character by character. The helper reports two things separately: whether it could read everything, and whether the value matched. That way an unreadable exclusion can be reported instead of silently ignored.

I considered making unreadable bounds or exclusions simply pass, much as unparsable input text passes on the no-variable path. I chose against it. An unreadable bound is a mistake in the model, not in the user's input. Passing would hide it, and a value could be accepted with no limits at all. The file already reports model mistakes as messages, for example `Unknown property {name}` when a bound property does not exist. So an unreadable bound or exclusion returns `Property {name} is not a number` in the same style. No resource lookup is needed, because this message is about the model and not the user.

Another option was to keep the `(double)` cast and add an `is double` test in front of it. That fixes the crash but not the int, text or collection cases. It would also leave the bounds and the exclusion following different rules. Routing all three through one reader keeps them consistent.

Here is a concrete bound example. Take a model whose min property is a `double?` holding null and whose max is 10. Today, validating 12 throws a NullReferenceException at the first `double.Parse` line. With the change, the minimum becomes negative infinity and the maximum 10. The value 12 fails the signed check and, with no exclusion, returns the range message. A value of -1000 passes. If both bounds are null, the early return yields null before any value is looked at.

Here is a concrete exclusion example. Take min 1, max 10 and an exclusion property holding a boxed int 0. Today, validating 0 fails the range check and then throws an InvalidCastException at the cast. With the change, the int reads as 0.0, matches, and the method returns null. If the exclusion property instead holds a list of 0 and -1, then -1 passes and 11 still fails. An exclusion list containing the text "abc" produces `Property Excluded is not a number`, assuming the property is named Excluded, but only when the value is actually out of range. The exclusion is still inspected only after the range check fails, as before.

Some behaviour stays as it is. A NaN value still fails the range check, and it still cannot match any exclusion, because the comparison is `==`. That keeps the comment on the absolute check true. On the variable path, the exclusion is compared with the value after the variable has parsed it, just as today.

The message text is also untouched. With an open side, the bound is formatted from the infinity, just as it is today for a model that stores infinity. On the variable path, `variable.Format` probably renders it the same way it already does for infinite bounds.

Other parts of the file change only in comments and imports. I add `System.Collections` for `IEnumerable` and `System.Globalization` for `NumberStyles` and `CultureInfo`. The file header and the comment on `_exclusionPropertyName` mention the wider shapes. The five-argument constructor gets a short doc comment saying what the exclusion property may hold. Nothing about the constructors, the public `Range` field or the resource lookup changes. The attribute usages on `ValidatableProperty` and `ValidatableVariableProperty` keep compiling and behaving as before. The HPTGA subclasses that call `base.IsValid` see the same results for double bounds.

Tests should pin down the following:
- a null minimum and a null maximum each act as an open side, and both together always pass;
- an int exclusion lets its value through;
- a collection exclusion lets each entry through and nothing else;
- a string exclusion is read as one number, not as characters;
- a null exclusion lets nothing extra through;
- a bound that prints as non-numeric text gives the "is not a number" message instead of throwing.

The existing cases should stay green. These include the absolute-range case, the plain case, the double exclusion case, and the null value that passes on the plain path.

@@ -1,14 +1,18 @@
 /*
  * Checks a number against a minimum and maximum read by reflection from named properties of the
- * validated object. The error text comes from a CommonStrings resource formatted with the bounds
+ * validated object. A bound may be any number type or numeric text; a null bound leaves that side
+ * open. The error text comes from a CommonStrings resource formatted with the bounds
  * and a units label. An optional variable constant, given as a GUID or as a property or field
  * name, selects a variable through the app's variables handler, so text input is parsed and bounds
- * are shown in the user's units. An optional exclusion property names one value that passes even
- * outside the range. ValidatableProperty places this on its Value, and the HPTGA validators call
- * its IsValid after their own checks.
+ * are shown in the user's units. An optional exclusion property holds one value, or a collection
+ * of values, that passes even outside the range. A bound or exclusion that cannot be read as a
+ * number gives a validation message instead of an exception. ValidatableProperty places this on
+ * its Value, and the HPTGA validators call its IsValid after their own checks.
  */
 using System;
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using CalroVex.CommonComponents.General;
@@ -24,6 +28,9 @@
         private readonly string _minPropertyName;
         private readonly string _variableConstant;
         private Guid _variableGuid = Guid.Empty;
+        /// <summary>
+        /// Names a property holding one number, a collection of numbers, or null for no exclusion.
+        /// </summary>
         private string _exclusionPropertyName;
         /// <summary>
         /// Created on first use and kept for later calls on this attribute instance.
@@ -46,6 +53,15 @@
 
         }
 
+        /// <summary>
+        /// Full form. The bound properties may hold any number type, numeric text or null, where
+        /// null means no limit on that side.
+        /// </summary>
+        /// <param name="exclusionPropertyName">
+        /// Property whose value passes even outside the range. It may hold a single number or
+        /// numeric text, a collection of them, or null to exclude nothing; null entries in a
+        /// collection are skipped.
+        /// </param>
         public DynamicRangeVariableValidator(string minPropertyName, string maxPropertyName, string exclusionPropertyName, string variableConstant, bool absoluteRange = false)
         {
             _minPropertyName = minPropertyName;
@@ -92,11 +108,23 @@
                 ErrorMessageResourceName = _absoluteRange ? nameof(CommonStrings.AbsoluteRangeErrorUnits) : nameof(CommonStrings.RangeErrorUnits);
             }
 
-            double minValue = double.Parse(minProp.GetValue(validationContext.ObjectInstance, null).ToString());
-            double maxValue = double.Parse(maxProp.GetValue(validationContext.ObjectInstance, null).ToString());
-
-            // Two infinite bounds mean no limit, so the value always passes; with one, the other
-            // bound is still checked.
+            object rawMin = minProp.GetValue(validationContext.ObjectInstance, null);
+            object rawMax = maxProp.GetValue(validationContext.ObjectInstance, null);
+
+            // A null bound leaves that side open and reads as the matching infinity; anything
+            // else must read as a number, or the model is reported instead of throwing.
+            if (!TryReadBound(rawMin, double.NegativeInfinity, out double minValue))
+            {
+                return new ValidationResult($"Property {_minPropertyName} is not a number");
+            }
+
+            if (!TryReadBound(rawMax, double.PositiveInfinity, out double maxValue))
+            {
+                return new ValidationResult($"Property {_maxPropertyName} is not a number");
+            }
+
+            // Two open bounds (infinite or null) mean no limit, so the value always passes; with
+            // one, the other bound is still checked.
             if (double.IsNegativeInfinity(minValue) && double.IsPositiveInfinity(maxValue))
             {
                 return null;
@@ -243,16 +271,22 @@
                 }
             }
 
-            // Only reached after the range check fails: a value equal to the exclusion property
-            // passes anyway, e.g. min 1, max 10 and exclusion 0 let 0 through. The property must
-            // hold a boxed double for this cast.
+            // Only reached after the range check fails: a value equal to the exclusion property,
+            // or to any entry when it holds a collection, passes anyway, e.g. min 1, max 10 and
+            // exclusion 0 let 0 through. Any number type or numeric text is accepted; a null
+            // exclusion lets nothing extra through, and an unreadable one is reported.
             if (_exclusionPropertyName != null)
             {
                 exclusionInfo = validationContext.ObjectType.GetProperty(_exclusionPropertyName);
                 if (exclusionInfo != null)
                 {
                     object exclusionProp = exclusionInfo.GetValue(validationContext.ObjectInstance, null);
-                    if (valueAsDouble == (double)exclusionProp)
+                    if (!TryMatchExclusion(exclusionProp, valueAsDouble, out bool excluded))
+                    {
+                        return new ValidationResult($"Property {_exclusionPropertyName} is not a number");
+                    }
+
+                    if (excluded)
                     {
                         return null;
                     }
@@ -263,5 +297,88 @@
             if (message == null) message = "Unknown error";
             return new ValidationResult(message);
         }
+
+        /// <summary>
+        /// Reads one bound. Null leaves that side open and gives <paramref name="openValue"/>;
+        /// anything else must read as a number through <see cref="TryReadNumber"/>.
+        /// </summary>
+        private static bool TryReadBound(object raw, double openValue, out double bound)
+        {
+            if (raw == null)
+            {
+                bound = openValue;
+                return true;
+            }
+
+            return TryReadNumber(raw, out bound);
+        }
+
+        /// <summary>
+        /// Reads a boxed number or numeric text as a double. A double is taken as it is, so no
+        /// digits are lost to printing; any other value is printed and parsed in the current
+        /// culture with the styles double.Parse uses, so ints, floats, decimals and numeric text
+        /// read as they always have. Null is not a number.
+        /// </summary>
+        private static bool TryReadNumber(object raw, out double number)
+        {
+            number = 0;
+            switch (raw)
+            {
+                case null:
+                    return false;
+                case double d:
+                    number = d;
+                    return true;
+                default:
+                    return double.TryParse(raw.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+            }
+        }
+
+        /// <summary>
+        /// Compares the value with the exclusion, which may be null (nothing excluded), a single
+        /// number or numeric text, or a collection of them whose null entries are skipped. Text is
+        /// read as one number, not as a collection of characters. Returns false when a non-null
+        /// exclusion cannot be read as a number; <paramref name="matched"/> tells whether the value
+        /// equals one of the excluded numbers.
+        /// </summary>
+        private static bool TryMatchExclusion(object exclusionValue, double valueAsDouble, out bool matched)
+        {
+            matched = false;
+            if (exclusionValue == null)
+            {
+                return true;
+            }
+
+            if (exclusionValue is IEnumerable values && !(exclusionValue is string))
+            {
+                foreach (object entry in values)
+                {
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+
+                    if (!TryReadNumber(entry, out double excludedEntry))
+                    {
+                        return false;
+                    }
+
+                    if (valueAsDouble == excludedEntry)
+                    {
+                        matched = true;
+                    }
+                }
+
+                return true;
+            }
+
+            if (!TryReadNumber(exclusionValue, out double excluded))
+            {
+                return false;
+            }
+
+            matched = valueAsDouble == excluded;
+            return true;
+        }
     }
 }
